Today the only way to find out whether the chosen files contain a usable filter library is to press Save. Only then does the editor load the DLLs and look for a class implementing IFilterFunction. If none is found, the save stops with a warning. If several files match, the last one is silently taken. Users should be able to run that same check on demand, before saving, and nothing should be stored when they do. They should see which file and which class would be used, and be told when more than one library qualifies.

Right now the DLL inspection lives entirely inside OnSaveExecute, under the isChangeFileNames branch. It creates an AssemblyTemporaryLoader named "tempLoader" and walks fileNames. For every file whose extension is exactly ".dll" it asks a FilterFunctionDllChecker for a class name. Each match sets isLibraryFound and writes record.ClassPath and record.ExePath. After the loop it unloads the loader. When nothing matched it shows the "not found" message and returns. Otherwise it stores the files through ResourceProvider.SaveFiles.

So the user learns the outcome only as a side effect of saving, and only one outcome gets reported: failure. On success nothing says which class was picked or from which file. The existing comment admits that when a.dll and b.dll both match, b.dll wins without a word. Checking is tied to committing, so a user who wants to be sure about a set of libraries has to save and then reopen the record to see what ClassPath ended up as.

What I want is a separate command in the edit view model, next to GenerateCodeCommand and the parameter commands. It runs exactly the same search over the current fileNames and reports the result in a message box. It must not touch the record, the files on the server, the parameters or isChangeFileNames. A check that mutated record.ClassPath would make a later save behave differently depending on whether the user had pressed the check first, and that is not what a check should do.

To guarantee that the command and the save agree, the loop has to exist once. I am moving it into a private helper that takes the same loader, the same case-sensitive ".dll" test and the same FilterFunctionDllChecker calls. The helper returns the number of matching files and hands back, through out parameters, the class name and file name of the last match. The "last match wins" rule therefore stays literally the same. The only difference is that the winner is carried out of the loop rather than written into the record on each iteration.

The save path then becomes a call to the helper. When it returns 0, the save shows the same message it shows today and returns before SaveFiles, base.OnSaveExecute or any parameter work. Otherwise it assigns record.ClassPath and record.ExePath from the out values and carries on to SaveFiles as before. Assigning after the loop instead of inside it gives the same final values: the last matching file set them before, and the last matching file sets them now. In the failure case, the record's fields stay untouched under both versions.

I considered having the check command set ClassPath and ExePath as well, on the idea that the user is "pre-applying" the library. I rejected it, because the save would still redo the whole search whenever isChangeFileNames is true and overwrite them anyway. And when isChangeFileNames is false, a check that silently changed those two fields would slip a change into the record without the files being re-stored. Report-only is the honest behaviour.

I also considered reusing the save's own messages by calling into OnSaveExecute with some flag. That would drag ProgressBarDialog, validation and the duplicate-name query into what should be a quick file check. A small dedicated command is clearer.

The not-found text is shared between the two paths, so I am lifting it into a private constant and keeping the string character for character. The save's message does not change at all. The check reuses it word for word, so the user sees the same explanation in both places.

For the success message the command reports the class name and the file name. When the count is greater than one, it says so and names the file that a save would actually use. With fileNames set to a.dll and b.dll, where both contain a type Filters.Median implementing IFilterFunction, saving today ends with ExePath "b.dll" and ClassPath "Filters.Median". After the change the save gives exactly the same. The check command reports that two libraries qualify and that "b.dll" with "Filters.Median" will be used. With notes.txt and filter.DLL, neither file passes the ".dll" test. The save stops with the not-found message today and will still do so, and the check shows that same message.

The check runs on whatever fileNames currently holds, regardless of isChangeFileNames. For a freshly opened record, that is the list Initialize copied locally through ResourceProvider.GetLocalFiles, so the user can verify an already stored library too. The can-execute requires a record and a non-empty list. That also covers the case where someone assigns null through the FileNames setter, which the helper's foreach would not survive. Loading assemblies may take a moment, so the command shows ProgressBarDialog around the search and hides it in a finally block before any message box appears. Exceptions go to UnknownException, as in every other command here.

Like every command property in this class, the new one builds a fresh command on each read, and it uses ObjectRelayCommand to match GenerateCodeCommand and AddParameterCommand. The view will probably need a button bound to CheckLibraryCommand. That binding lives in the view and still has to be added there. Nothing else that uses this class changes. The list view model only uses the type as a generic argument. FilterFunctionDllChecker keeps its public Check signature, so tests that call checker.Check(path) get the same results.

I am also updating the header comment so it mentions the on-demand check. The save's inline comments move with the code. The note about the shared loader and "last one wins" now sits on the helper, and the save keeps the remarks about ExePath holding only the file name and about nothing being saved when no library is found.

A test should pin down three things. For a list with two matching DLLs, the helper reports a count of 2 and the name of the later file, and a save then stores that file name in ExePath. For a list with only an uppercase ".DLL" or a non-DLL file, the count is 0 and the save still stops before storing anything. Running the check must leave record.ClassPath, record.ExePath and the change flag exactly as they were.

@@ -6,6 +6,8 @@
  * replaced, loads each .dll through a temporary loader to find a class implementing
  * IFilterFunction before storing the files. The base class then saves the record, after which
  * removed parameters are deleted, changed ones saved, and listeners are notified.
+ * A separate command runs the same library search on demand without saving anything and
+ * reports which file and class a save would use.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,8 @@
         private bool isChangeFileNames = false;
         private List<string> fileNames = new List<string>();
 
+        private const string LibraryNotFoundMessage = "Среди указанных файлов не найдено библиотеки в которой присутствует класс, реализующий интерфейс IFilterFunction.";
+
         public ObservableChangesControlCollection<FilterFunctionParameter> Parameters
         {
             get { return parameters; }
@@ -125,41 +129,21 @@
 
                 if (isChangeFileNames)
                 {
-                    bool isLibraryFound = false;
-                    // All DLL checks share one temporary loader, unloaded once after the loop. If
-                    // several DLLs contain a matching class, the last one in fileNames sets
-                    // ClassPath and ExePath: with a.dll and b.dll both matching, b.dll wins.
-                    AssemblyTemporaryLoader atl = new AssemblyTemporaryLoader("tempLoader");
-                    foreach (string file in fileNames)
-                    {
-                        // The extension comparison is case-sensitive, so a file ending in ".DLL"
-                        // is not checked.
-                        if (Path.GetExtension(file) == ".dll")
-                        {
-                            FilterFunctionDllChecker ffChecker = atl.GetLoader<FilterFunctionDllChecker>();
-                            if (ffChecker != null)
-                            {
-                                string className = ffChecker.Check(file);
-                                if (!string.IsNullOrEmpty(className))
-                                {
-                                    isLibraryFound = true;
-                                    // ExePath keeps only the file name; the files themselves are
-                                    // stored through ResourceProvider.SaveFiles.
-                                    record.ClassPath = className;
-                                    record.ExePath = Path.GetFileName(file);
-                                }
-                            }
-                        }
-                    }
-                    atl.Unload();
+                    string className;
+                    string exePath;
 
                     // With no matching library, nothing is saved: neither the files, the record
                     // nor the parameters.
-                    if (!isLibraryFound)
-                    {
-                        MessageBox.Show("Среди указанных файлов не найдено библиотеки в которой присутствует класс, реализующий интерфейс IFilterFunction.");
+                    if (findFilterFunctionLibraries(out className, out exePath) == 0)
+                    {
+                        MessageBox.Show(LibraryNotFoundMessage);
                         return;
                     }
+
+                    // ExePath keeps only the file name; the files themselves are stored through
+                    // ResourceProvider.SaveFiles.
+                    record.ClassPath = className;
+                    record.ExePath = exePath;
 
                     // Files are stored before the record; if the base save then throws, the files
                     // remain stored.
@@ -200,6 +184,56 @@
         {
             // Only the name enables saving; parameter rules are checked when the save runs.
             return !string.IsNullOrEmpty(record.Name);
+        }
+
+        /// <summary>
+        /// Runs the same library search as the save over the current file list and reports the
+        /// result. The record, the stored files and the parameters are left untouched.
+        /// </summary>
+        public ObjectRelayCommand CheckLibraryCommand { get { return new ObjectRelayCommand(OnCheckLibraryExecute, OnCheckLibraryCanExecute); } }
+
+        protected void OnCheckLibraryExecute(object obj)
+        {
+            try
+            {
+                string className;
+                string exePath;
+                int foundCount;
+
+                ProgressBarDialog.Show();
+                try
+                {
+                    foundCount = findFilterFunctionLibraries(out className, out exePath);
+                }
+                finally
+                {
+                    ProgressBarDialog.Hide();
+                }
+
+                if (foundCount == 0)
+                {
+                    MessageBox.Show(LibraryNotFoundMessage);
+                }
+                else if (foundCount == 1)
+                {
+                    MessageBox.Show(string.Format("В библиотеке \"{0}\" найден класс \"{1}\", реализующий интерфейс IFilterFunction.", exePath, className),
+                        "Проверка библиотеки", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("Класс, реализующий интерфейс IFilterFunction, найден в нескольких библиотеках ({0}). При сохранении будет использована библиотека \"{1}\" с классом \"{2}\".", foundCount, exePath, className),
+                        "Проверка библиотеки", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            catch (Exception e)
+            {
+                new UnknownException(e);
+            }
+        }
+
+        protected bool OnCheckLibraryCanExecute(object obj)
+        {
+            return record != null && fileNames != null && fileNames.Count > 0;
         }
 
         /// <summary>
@@ -346,6 +380,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks in fileNames for libraries with a class implementing IFilterFunction and returns
+        /// how many files contain one. className and exePath come from the last matching file
+        /// and are null when nothing matches.
+        /// </summary>
+        private int findFilterFunctionLibraries(out string className, out string exePath)
+        {
+            int foundCount = 0;
+            className = null;
+            exePath = null;
+            // All DLL checks share one temporary loader, unloaded once after the loop. If
+            // several DLLs contain a matching class, the last one in fileNames wins: with a.dll
+            // and b.dll both matching, exePath is "b.dll".
+            AssemblyTemporaryLoader atl = new AssemblyTemporaryLoader("tempLoader");
+            foreach (string file in fileNames)
+            {
+                // The extension comparison is case-sensitive, so a file ending in ".DLL" is not
+                // checked.
+                if (Path.GetExtension(file) == ".dll")
+                {
+                    FilterFunctionDllChecker ffChecker = atl.GetLoader<FilterFunctionDllChecker>();
+                    if (ffChecker != null)
+                    {
+                        string foundClass = ffChecker.Check(file);
+                        if (!string.IsNullOrEmpty(foundClass))
+                        {
+                            foundCount++;
+                            className = foundClass;
+                            exePath = Path.GetFileName(file);
+                        }
+                    }
+                }
+            }
+            atl.Unload();
+            return foundCount;
+        }
     }
 
     [Serializable]
